The variation margin list always returns borrowers, closed borrowers and groups together. Passing a group number narrows only the group rows, so a request for one group still brings back every borrower, and no request can be limited to a single village. Callers need to be able to say which of the three kinds of entry they want and, optionally, which village code, and to get only those rows. A request that names no kind should fail with a clear message. Existing four-argument calls must keep returning exactly the list they return today.

The method getVarmargindetails takes two dates, the shared library object and tcClientcode, and nothing in that signature lets a caller say what kind of entry is wanted. The text is assembled in a single string, lcQuery, with " union all " written unconditionally after the borrower part and again before the group part. Whatever the caller passes, all three parts are read and returned in one DataTable.

The summary above the method already states the limitation: a non-empty tcClientcode limits the group part to one group number. The comment beside the first union says the same from the other side, because the conditions built later follow the last SELECT and so constrain only the group rows. The borrower parts are untouched by the group number as far as filtering goes. That is the cause of the awkward result, and it comes from the shape of the query rather than from a wrong condition.

Take a call with tcClientcode set to "G12". Under the present lines the command text is the borrower part, " union all ", the closed borrower part, " union all ", the group part and then " order by borrowername". The table holds every borrower and closed borrower, plus whatever group G12 yields. A caller who wants the one group has to pick it out afterwards, having paid for the whole read.

I want the choice to be made in the query. Filtering the DataTable after Fill would be shorter, but the database would still read and send every row, and the row count in gcErrormessage would describe the wrong set. Making a non-empty tcClientcode silently drop the borrowers is also tempting, but it would change what existing callers receive, and they may depend on it.

So I keep the four-argument method and let it pass through to a longer overload that takes the wanted parts and a village code. I know the data layer calls the method with four arguments and keeps the returned table, and that call has to compile and behave as before. An overload is safer here than optional parameters, because an assembly already built against the four-argument signature still finds it. Both methods share a name, so messages that report the current method's name keep reading the same.

For the parts I choose a flags enum, Varmarginparts, with Borrowers, Closedborrowers, Groups and All. Three separate booleans would work, but a call ending in true, false, true says little to whoever reads it. The enum also makes the pass-through obvious, since the old method simply asks for All with a null village.

The parts have to become independent pieces of text. I let lcQuery hold one part at a time and collect the wanted ones in laParts, then join them with " union all " and add the ordering. Wrapping each section in a condition would need a check before every union for whether something precedes it, and would push long stretches of SQL one level deeper for no gain. Building a part that is then left out costs only a few string operations.

For All with no village, the joined text is the same sequence as today: the separator is the same " union all ", the parts come in the same order and " order by borrowername" ends it. That is how I keep the old result. With Groups alone and "G12", laParts holds one entry, string.Join writes no separator, and the command is just the group select with its conditions and the ordering. No borrower is read at all.

The village condition belongs inside each part, because a WHERE at the end would again reach only the last SELECT. The two borrower parts have no WHERE of their own, so they get " where boe.boevillcode = :pcvillcode ", while the group part already ends in a condition on boe.boevillcode and takes an " and". I compare the code rather than the displayed village value because the group condition already works on that column. A row whose boe join finds nothing has a null code and drops out once a village is requested, which is right for a list limited to one village.

Binding needs more care than it first seems to. With Borrowers and Groups wanted and the village "V7", :pcvillcode appears twice in the text but I add a single parameter. That works only when binding is by name, and the present lines set BindByName only when tcClientcode is non-empty. I therefore set it always, which makes no difference to a command without parameters.

The opposite case matters too. If a caller asks for Closedborrowers and still passes "G12", the text contains no :pcclientcode, because that placeholder sits in the group part. Under the present condition the parameter would be added anyway, and Oracle rejects a bound name that the statement does not contain. The new condition adds it only when groups are wanted. The new summary states that the group number and the dates limit group rows only, so a caller does not expect them to narrow borrowers.

A request with no known part would join to an empty string, leaving only the ordering, and would end in a syntax error from the database. I refuse it before any query text is built, with a message naming the three choices, a null return and the connection closed, in the same way as the 64-bit check just above. Masking with All means that a stray value such as 8 is refused as well. An empty or null village simply means no village limit.

Some comments have to move with the code. The remark that no WHERE applies to the borrower part stops being true once a village can be given, and the remark about later conditions reaching only the last SELECT gives way to one saying that each part keeps its own WHERE. The opening description also needs to mention the choice of parts and the village.

A test should compare the command text left on moDataadapter. The four-argument call must give the same text as before, both with and without a group number. Groups alone must contain no " union all " between parts, though its inner sub-select probably has some of its own, so the check should look at how the text starts. Two parts with a village must hold the placeholder twice and one parameter, and Closedborrowers with "G12" must have no parameters. A value of zero must return null and leave the connection closed. Whether stored village codes carry trailing blanks still has to be checked against the database, because the comparison is exact.

@@ -2,12 +2,14 @@
  * Reads a sorted list of names, mobile numbers and village values for borrowers, closed borrowers
  * and groups from Oracle into a DataTable, using the connection and session fields held on the
  * shared ldclasslibrary object. The method checks that the connection is open and that a 64-bit
- * operating system runs a 64-bit process. It then builds an optional branch filter, assembles a
- * three-part UNION ALL query and fills the table through an adapter it stores on that same object.
+ * operating system runs a 64-bit process. It then builds an optional branch filter, joins the parts
+ * the caller asks for (all three unless told otherwise) with UNION ALL, limits them to one village
+ * when a village code is given, and fills the table through an adapter it stores on that same object.
  * Every exit after the first check closes the connection and leaves status text in gcErrormessage;
  * failures return null and are logged with the query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -21,14 +23,41 @@
     {
 
         /// <summary>
+        /// The kinds of entry getVarmargindetails can return. Combine them with "|".
+        /// </summary>
+        [Flags]
+        public enum Varmarginparts
+        {
+            Borrowers = 1,
+            Closedborrowers = 2,
+            Groups = 4,
+            All = Borrowers | Closedborrowers | Groups
+        }
+
+        /// <summary>
+        /// Returns borrowers, closed borrowers and groups together, without a village limit.
         /// The caller must open loLdcommon.gcConn first, and the method closes it before returning,
         /// so a second call needs it reopened. A non-empty tcClientcode limits the group part to
         /// one group number and drops the mobile, status and e95 filters.
         /// </summary>
         public DataTable getVarmargindetails(DateTime tdStartdate,DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon,string tcClientcode)
         {
+            return getVarmargindetails(tdStartdate, tdEnddate, loLdcommon, tcClientcode, Varmarginparts.All, null);
+        }
+
+        /// <summary>
+        /// Returns only the kinds of entry named in tnParts; the connection is handled as in the
+        /// shorter method. A non-empty tcVillcode keeps only rows of that village, in every part.
+        /// The dates and tcClientcode limit group rows only, so a single group on its own is read
+        /// with Varmarginparts.Groups.
+        /// </summary>
+        public DataTable getVarmargindetails(DateTime tdStartdate,DateTime tdEnddate, Ldcommon.ldclasslibrary loLdcommon,string tcClientcode,Varmarginparts tnParts,string tcVillcode)
+        {
             DataTable getvaramountdetails = new DataTable();
+            // lcQuery holds one part at a time while the parts are built, and the whole query once
+            // the wanted parts collected in laParts are joined.
             string lcQuery = string.Empty;
+            List<string> laParts = new List<string>();
 
             String lcTemp1;
             int lnloop, lnLineno;
@@ -53,6 +82,17 @@
                         }
                         return null;
                     }
+                }
+
+                // Without at least one known part there is nothing to read.
+                if ((tnParts & Varmarginparts.All) == 0)
+                {
+                    loLdcommon.gcErrormessage = "Please select borrowers, closed borrowers or groups";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
                 }
 
                 // lcTemp1 stays empty, so no branch filter is added, when the branch id does not
@@ -116,15 +156,24 @@
                 // requested.
                 if (string.IsNullOrEmpty(tcClientcode))
                 {
-                    // This left join is matched on all four columns of bank, and no WHERE applies
-                    // to this part, so it does not filter out borrower rows.
+                    // This left join is matched on all four columns of bank, and the only WHERE
+                    // this part can get is on the village, so the join does not filter out
+                    // borrower rows.
                     lcQuery = lcQuery + " left join (select loanapplicationnumber,clientcode,dateapplication,fieldofficer from (select loanapplicationnumber,clientcode,dateapplication,fieldofficer from sownprocs.eloanapplication union all select loanapplicationnumber,clientcode,dateapplication,fieldofficer from sownprocs.elacapplication from_elac))e95 ";
                     lcQuery = lcQuery + "  on e95.loanapplicationnumber = bank.loanapplicationnumber and e95.clientcode = bank.clientcode and e95.dateapplication = bank.dateapplication and e95.fieldofficer = bank.fieldofficer ";
                 }
-
-                // The WHERE and AND conditions built further down follow the last SELECT, so they
-                // constrain only the group rows, while the final ORDER BY sorts all three parts.
-                lcQuery += " union all ";
+                // Borrowers whose boe join found nothing are dropped only when a village is given.
+                if (!string.IsNullOrEmpty(tcVillcode))
+                {
+                    lcQuery += " where boe.boevillcode = :pcvillcode ";
+                }
+                if ((tnParts & Varmarginparts.Borrowers) != 0)
+                {
+                    laParts.Add(lcQuery);
+                }
+
+                //closed borrowers
+                lcQuery = string.Empty;
 
                 // Closed borrowers get an empty mobile column so the three parts line up column
                 // for column.
@@ -134,8 +183,17 @@
                 lcQuery = lcQuery + " left join (select clientcode from sownprocs.elacapplication union all select clientcode from sownprocs.eloanapplication)e95 on";
                 lcQuery = lcQuery + " e95.clientcode = efirm.firmnumber ";
 
+                if (!string.IsNullOrEmpty(tcVillcode))
+                {
+                    lcQuery += " where boe.boevillcode = :pcvillcode ";
+                }
+                if ((tnParts & Varmarginparts.Closedborrowers) != 0)
+                {
+                    laParts.Add(lcQuery);
+                }
+
                 //only groups
-                lcQuery = lcQuery + " union all ";
+                lcQuery = string.Empty;
 
                 // Groups use eg.address as the name; the E11 view keeps dmcpgroup rows only while
                 // the dispatch, acknowledge and verify flags are all 0.
@@ -178,15 +236,33 @@
                 // Group rows whose boe join found nothing are dropped here, since a null
                 // boevillcode fails the IN test.
                 lcQuery += " and boe.boevillcode in (select boevillcode from sownprocs.boevill)";
+                if (!string.IsNullOrEmpty(tcVillcode))
+                {
+                    lcQuery += " and boe.boevillcode = :pcvillcode";
+                }
+                if ((tnParts & Varmarginparts.Groups) != 0)
+                {
+                    laParts.Add(lcQuery);
+                }
+
+                // Each part keeps its own WHERE, while the final ORDER BY sorts all the rows.
+                lcQuery = string.Join(" union all ", laParts);
                 lcQuery += " order by borrowername";
 
                 // The adapter is kept on loLdcommon, replacing any adapter it held before.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                if (!string.IsNullOrEmpty(tcClientcode))
-                {
-                    // BindByName matches :pcclientcode by name instead of by position.
-                    loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                // BindByName matches parameters by name instead of by position, so one
+                // :pcvillcode value serves every part that uses it.
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                // :pcclientcode stands only in the group part, and Oracle rejects a bound name
+                // that the query does not contain.
+                if (!string.IsNullOrEmpty(tcClientcode) && (tnParts & Varmarginparts.Groups) != 0)
+                {
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcclientcode", tcClientcode));
+                }
+                if (!string.IsNullOrEmpty(tcVillcode))
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcvillcode", tcVillcode));
                 }
                 int lnRowCount = loLdcommon.moDataadapter.Fill(getvaramountdetails);
                 loLdcommon.gcErrormessage = "Retrived data : " + getvaramountdetails.Rows.Count.ToString();
